The check on how long ago the mother last calved spells out its 180-day limit for twins and 270-day limit for other births twice, once for the online path and once for the offline path, in two different shapes. If one limit changes, the two paths can easily drift apart. The rule should be stated once and apply to both, with every verdict staying as it is today.

The rule is simple: a new birth is plausible only if the mother's last calving is far enough back, 180 days for Jumeaux and 270 days for anything else. Today it is written in two forms. When connected, the code starts minVelageDate at 270 days back, overwrites it with 180 for twins, and returns false if lastBirthDate is later. When offline, it branches on the birth type first and repeats the whole comparison in each arm against mother.DerniereDateDeVelage.Date. Both say the same thing, but a reader has to work through them to be sure, and anyone adjusting a limit has to find two copies of it.

What really differs between the paths is where the date comes from, not how it is judged. So I keep the connectivity branch and move only the judgement into a small private helper that takes a calving date and the notification. I considered computing minVelageDate once at the top of the method and sharing it, but that would read the clock before any waiting on the server, whereas today it is read after the date is known. A helper called at the point of comparison keeps that timing. I pass the whole notification rather than its birth type, so the twin test stays the same expression on the same property.

The boundary needs care. The present code rejects on "later than the limit", so a date equal to the limit passes; the helper returns the opposite comparison, "on or before the limit", which gives the same answer for every DateTime. I also hand lastBirthDate over as it is, without truncating it, because cutting off a time of day could change the verdict on the limit day. The offline path keeps its .Date. A missing mother still fails at the same property access in the offline branch, since the caller reads the date before the helper runs.

Take a last calving 200 days ago. For a twin notification the limit is 180 days back, the date is earlier than that, and both paths accept it now and afterwards. For a single birth the limit is 270 days back, the date is later, and both paths reject it now and afterwards. At exactly 270 days back at midnight, a single birth passes in both forms; at 269 days it fails.

With both branches returning the helper's result, the closing return true is reached only when the online path has not obtained a date to judge, so that case still passes. Tests should pin the limit day and the day after it for twins and for another birth type, offline and online, plus the online case with no usable answer. Nothing in the method's signature changes, so callers should need no adjustment.

@@ -342,35 +342,14 @@
                         {
                             lastBirthDate = mother.DerniereDateDeVelage.Date;
                         }
-                        var minVelageDate = DateTime.Now.Date.AddDays(-270);
-                        if (notification.TypeNaissance == Enumerator.TypeNaissance.Jumeaux)
-                        {
-                            minVelageDate = DateTime.Now.Date.AddDays(-180);
-                        }
-                        if (lastBirthDate > minVelageDate)
-                        {
-                            return false;
-                        }
+                        return IsCalvingFarEnough(lastBirthDate, notification);
                     }
                 }
                 else
                 {
                     // Offline, only the mother's stored last calving date is compared against the
                     // same 180 or 270 day limits.
-                    if (notification.TypeNaissance == Enumerator.TypeNaissance.Jumeaux)
-                    {
-                        if (mother.DerniereDateDeVelage.Date > DateTime.Now.Date.AddDays(-180))
-                        {
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        if (mother.DerniereDateDeVelage.Date > DateTime.Now.Date.AddDays(-270))
-                        {
-                            return false;
-                        }
-                    }
+                    return IsCalvingFarEnough(mother.DerniereDateDeVelage.Date, notification);
                 }
                 return true;
             }
@@ -379,6 +358,16 @@
                 await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Twins need the calving date at least 180 days before today, any other birth type 270
+        /// days. A date equal to the limit passes.
+        /// </summary>
+        private static bool IsCalvingFarEnough(DateTime calvingDate, AnimalNotification notification)
+        {
+            int minDays = notification.TypeNaissance == Enumerator.TypeNaissance.Jumeaux ? 180 : 270;
+            return calvingDate <= DateTime.Now.Date.AddDays(-minDays);
         }
 
         public async Task<bool> IsMotherStatusValid(AnimalNotification notification)
